The saved filters collection has no proper way to leave the details view. The parent can flip IsDetails back to false, but then the details component is told to close again on every later parameter update, even when the list is already showing. The old SelectedItem also lingers after closing. Nothing inside the collection can return to the list and tell the parent that it did. A details view requested without a selected item would show nothing. Leaving details should happen once, cleanly, from either side, and should leave no stale selection behind.

Today the component keeps its list and details state in one place, the IsDetails parameter, plus SelectedItem. HandleItemClick sets both when a non-adding item is clicked and passes GalleryViewMode.SavedFilters up through OnCollectionItemSelected. The only way back to the list is for the parent to supply IsDetails false. When that happens, OnParametersSet calls detailsComponentRef?.OnDetailsChanged(false). Nothing else resets.

The weakness is in the check itself. OnParametersSet does not look for a change from details to list. It only checks whether IsDetails is false right now. Every parameter update that reaches the component while the list is showing calls OnDetailsChanged(false) again, as long as detailsComponentRef was assigned once. Blazor does not null a component reference when the child leaves the render tree. So after the first visit to details, the collection keeps telling a stale details instance to close on each parent re-render. SelectedItem is never cleared either, so the last opened filter stays selected after the user is back on the list.

There is also no way to close from the collection's side. The parent holds a reference to this component (Gallery keeps a SavedFiltersCollection? savedFilters field). A back action in the details toolbar would probably want to live here too. Neither has anything to call, and the parent gets no signal that the list is showing again.

I want the component to remember whether details are actually on screen. I add a private detailsShown flag. HandleItemClick sets it to true, and OnParametersSet updates it at the end of every pass. The close work then runs only when the flag says details were shown and IsDetails is now false. That close work is calling OnDetailsChanged(false) and clearing SelectedItem. I put both in one private ResetDetailsState helper so both close paths do exactly the same thing.

For closing from the component's side, I add a public CloseDetailsAsync. If details are not open it returns at once, so a double back click is harmless. Otherwise it sets IsDetails and detailsShown to false, runs ResetDetailsState and calls StateHasChanged. StateHasChanged is there because the parent may call the method through its component reference, where no render would follow on its own. Last, it invokes a new optional OnCollectionDetailsClosed callback when a delegate is attached. Only this path fires the callback. When the parent itself turns IsDetails off it already knows, and calling it back would only invite loops. The callback is optional, so the parent's current markup keeps working unchanged.

I considered reusing OnCollectionItemSelected with some list view mode to mean "closed". That would change what an existing callback means for its current listener. A separate callback keeps the selection contract exactly as it is.

One more case belongs with this. The parent can supply IsDetails true while SelectedItem is null. That can happen on any update after the first, because OnInitializedAsync only resets IsDetails on the first pass. The details view then probably has nothing to bind to. I treat that as a request for the list: at the top of OnParametersSet, IsDetails true with no selected item becomes false. Because detailsShown was false in that case, no close notification follows. It simply stays on the list.

Two examples show the difference. Say the user opened a filter and the parent has already passed IsDetails false once. Then the parent re-renders three more times with IsDetails false. Today that gives three more OnDetailsChanged(false) calls on the old reference, and SelectedItem still holds the filter. With the new lines, the first false pass sees detailsShown true, resets once and clears SelectedItem. The three later passes see detailsShown false and do nothing. In the second example, the parent passes IsDetails true with no item ever clicked. Today IsDetails stays true and SelectedItem is null. Now IsDetails becomes false and detailsShown stays false.

Two comments have to change. The header comment describes closing only through OnParametersSet, so it must now cover the transition check, the cleared selection and the new close method. The comment inside OnParametersSet explains the first-pass skip by the null reference. It becomes inaccurate, because the transition flag is now what skips the first pass. The OnInitializedAsync comment stays true as written, since detailsShown starts false anyway.

Tests should pin down several things. Repeated false parameter passes after one close give exactly one OnDetailsChanged(false). SelectedItem is null after either close path. CloseDetailsAsync fires OnCollectionDetailsClosed once and does nothing on a second call. Parent-driven closes never fire that callback. IsDetails true without a selection falls back to the list. A click on an IsAdding item still changes nothing, since that early return stays as it is.

@@ -2,8 +2,10 @@
  * Shows the saved filters collection as a list that opens a details view for a clicked item. The
  * list toolbar offers search and sort, and the details toolbar offers sort, grid view and
  * select-all. Clicking an item that is not IsAdding stores it in SelectedItem, sets IsDetails and
- * passes GalleryViewMode.SavedFilters to the parent. When IsDetails is later false,
- * OnParametersSet tells the details component to close.
+ * passes GalleryViewMode.SavedFilters to the parent. Details close either when the parent turns
+ * IsDetails off or when CloseDetailsAsync is called; in both cases the details component is told
+ * to close once and SelectedItem is cleared. Only CloseDetailsAsync notifies the parent through
+ * OnCollectionDetailsClosed, since a parent-driven close is already known to the parent.
  */
 using ELLEDEX.Blazor.Consumer.Site.Client.Components.Gallery;
 using ELLEDEX.Blazor.Consumer.Site.Client.Models.Gallery;
@@ -37,7 +39,14 @@
     [Parameter]
     public EventCallback<GalleryViewMode> OnCollectionItemSelected { get; set; }
 
+    [Parameter]
+    public EventCallback OnCollectionDetailsClosed { get; set; }
+
     private GenericCollectionDetailsComponent<SavedFiltersCollectionDetailsViewModel> detailsComponentRef;
+
+    // Whether the details view was showing after the last render pass, so that leaving it is
+    // handled once per transition instead of on every parameter update.
+    private bool detailsShown;
 
 
     protected override async Task OnInitializedAsync()
@@ -62,12 +71,20 @@
 
     protected override void OnParametersSet()
     {
-        if (!IsDetails)
+        // A details view without a selected item has nothing to show, so stay on the list.
+        if (IsDetails && SelectedItem is null)
         {
-            // On the first pass detailsComponentRef has not been assigned yet, so this
-            // null-conditional call is skipped even though IsDetails has just been reset to false.
-            detailsComponentRef?.OnDetailsChanged(false);
+            IsDetails = false;
         }
+
+        if (!IsDetails && detailsShown)
+        {
+            // Only the transition from details back to the list closes the details component;
+            // on the first pass and while the list is already showing nothing happens here.
+            ResetDetailsState();
+        }
+
+        detailsShown = IsDetails;
     }
 
     private async Task HandleItemClick(CollectionItemModel item)
@@ -80,10 +97,35 @@
 
         SelectedItem = item;
         IsDetails = true;
+        detailsShown = true;
 
         if (OnCollectionItemSelected.HasDelegate)
         {
             await OnCollectionItemSelected.InvokeAsync(GalleryViewMode.SavedFilters);
         }
     }
+
+    public async Task CloseDetailsAsync()
+    {
+        if (!IsDetails)
+        {
+            return;
+        }
+
+        IsDetails = false;
+        detailsShown = false;
+        ResetDetailsState();
+        StateHasChanged();
+
+        if (OnCollectionDetailsClosed.HasDelegate)
+        {
+            await OnCollectionDetailsClosed.InvokeAsync();
+        }
+    }
+
+    private void ResetDetailsState()
+    {
+        detailsComponentRef?.OnDetailsChanged(false);
+        SelectedItem = null;
+    }
 }
